A click in the host's command language takes five lines today: "mouse x y", "down", "frames 1", "up", "frames 1". The button state only reaches the scripts on the following frame. If a script leaves out a frames line between down and up, the press never happens, and nothing reports the mistake. Tests and hand sessions that tap UI or the world need a one-line way to click at a point. It should optionally hold the button for several frames, and afterwards leave the button released and the release seen by the scripts.

Run turns each typed word into engine input. "mouse" sets Input.mousePosition from two numbers. "down" and "up" flip Input.mouseHeld, and "frames n" calls Engine.Frame n times. The comment above "down" explains the catch: the button state reaches the scripts only at the next frame's Input.NextFrame. So a press is seen only if a frames line comes between "down" and "up", and a release is seen only after another frames line. A click is therefore five commands. Their order matters, and getting it wrong fails silently. "up" straight after "down" in the same frame is simply never noticed.

I want a single command, "tap x y", with an optional third word for how many frames to hold. The command moves the mouse, holds the button for that many frames (one by default), releases it and steps one more frame, so the scripts see both edges. Any case not matched today already falls to the default branch, which prints "unknown command: tap". A new case cannot change the meaning of an existing script line.

One approach would be to expand "tap" into the five existing lines and feed each one back through Run. That means building strings only to parse them again, and a bad number would be reported for a line the user never typed. Instead, the frame loop moves into a small Step helper that "frames" and "tap" both use. The two-number parse moves into a Point helper that "mouse" and "tap" both use. "frames 3" still steps exactly three times. A count below one still steps nothing, because the loop condition is the same i > 0. "mouse" still builds the same Vector3 with z 0 and still throws from float.Parse or from a missing word, which Main reports as before. I leave "stick" alone because it wants a Vector2, and forcing it through Point would only add a conversion.

Take "tap 120 40" as an example. Today it prints "unknown command: tap" and touches nothing. Afterwards the mouse sits at (120, 40, 0), one frame runs with the button held and one more runs with it released, for two frames in total. "tap 120 40 3" holds for three frames and then releases on a fourth. The mouse is not moved back afterwards. That matches what the separate commands would leave behind, and the doc comment says so.

A held count of zero or less has to be refused. With no held frame, Input.NextFrame never sees the button down, so the tap would quietly do nothing. This is exactly the silent failure the command is meant to remove. Tap checks the count before it touches the mouse and throws ArgumentException with a short message. Main then prints "ArgumentException: tap needs at least one held frame", and the mouse and the button stay as they were. An unreadable count throws from int.Parse, the same way "frames" does.

A script may also throw during the held frames. In that case the exception should not leave Input.mouseHeld stuck at true for every later command. The held frames run inside try/finally, which releases the button. The release frame is skipped on that path because the exception is already on its way to Main. The test driver calls Program.Run directly without a catch, so a throwing tap ends that test, just as any other throwing command already does.

One comment has to change. The comment above "down" only speaks of the press. I extend it to say that "up" also needs a frames line before the release is seen, and point to "tap" as the one-line alternative. A new comment above the case gives the two usage forms. The helpers go at the end of the class next to Show, and Tap goes right after Run, near the switch that calls it.

Tests should pin down three things. After "tap x y" the button is up and exactly two frames have passed. A menu or inventory button reacts to "tap" the same way it reacts to the five-line sequence. "tap x y 0" reports the ArgumentException and steps no frame. It is also worth checking that "frames 3" and "mouse x y" behave as they did.

@@ -53,12 +53,16 @@
 			case null: break;
 			// "frames 3" steps the engine three times at 1/60 s each. A missing or unreadable
 			// count throws, and Main reports it.
-			case "frames": for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame(); break;
-			case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); break;
+			case "frames": Step(int.Parse(words[1])); break;
+			case "mouse": Input.mousePosition = Point(words, 1); break;
 			// The button state reaches the scripts only at the next frame's Input.NextFrame, so
-			// "down" needs a "frames" line before a press registers.
+			// "down" needs a "frames" line before a press registers, and "up" one before the
+			// release does. "tap" below does the whole click in one line.
 			case "down": Input.mouseHeld = true; break;
 			case "up": Input.mouseHeld = false; break;
+			// "tap 120 40" moves the mouse there, holds the button for one frame and releases it
+			// with one more; "tap 120 40 3" holds it for three frames.
+			case "tap": Tap(Point(words, 1), words.Length > 3 ? int.Parse(words[3]) : 1); break;
 			// Only the Build scene has a Joystick object; in any other scene Find gives null and
 			// this throws.
 			case "stick": GameObject.Find("Joystick").GetComponent<EasyJoystick>().JoystickAxis = new Vector2(float.Parse(words[1]), float.Parse(words[2])); break;
@@ -71,6 +75,30 @@
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// A whole click at one point. The button is held for the given frames and then released
+	/// with one more frame, so the scripts see both the press and the release. The mouse stays
+	/// at the point afterwards.
+	/// </summary>
+	static void Tap(Vector3 point, int held)
+	{
+		// With no held frame the press would never reach the scripts.
+		if (held < 1) throw new ArgumentException("tap needs at least one held frame");
+		Input.mousePosition = point;
+		Input.mouseHeld = true;
+		// If a script throws during these frames, the button is still let go, so a later
+		// command does not start with it held; the release frame is then skipped.
+		try
+		{
+			Step(held);
+		}
+		finally
+		{
+			Input.mouseHeld = false;
+		}
+		Step(1);
 	}
 
 	/// <summary>What a UI button does: the argument is a string, a number or the object at that path.</summary>
@@ -106,6 +134,15 @@
 		Console.WriteLine(path + " " + go.transform.position + (go.activeInHierarchy ? " active" : " inactive")
 			+ (text != null ? " text \"" + text.text + "\"" : sprite != null ? " sprite " + sprite.name : ""));
 	}
+
+	/// <summary>Steps the engine count times at 1/60 s each; a count below one steps nothing.</summary>
+	static void Step(int count)
+	{
+		for (int i = count; i > 0; i--) Engine.Frame();
+	}
+
+	/// <summary>The x and y in words[first] and the word after it, with z 0.</summary>
+	static Vector3 Point(string[] words, int first) => new Vector3(float.Parse(words[first]), float.Parse(words[first + 1]), 0);
 }
 
 /// <summary>The scenes' objects, as the scripts look them up; inspector values get plain numbers.</summary>
